#format copies literal text into its result one character at a time, and %r builds its reversed string through a LINQ pipeline. Every #echo goes through #format as well, so this per-character work runs on very common script lines. It should be cheaper, with identical output.

ExecFormat walks the format string one character at a time. Any character that is not '%' goes through its own `sb.Append(fmt[i++])` and its own loop pass. The StringBuilder starts at its default capacity, so a long message also regrows it several times. #echo probably formats through this same method (it passes a temporary variable name plus its own arguments), so plain echo text takes this path too. Format strings are mostly literal text with a few specifiers, which means nearly all of the loop passes are single-character appends.

I would rather copy each literal run in one go than add special cases. `fmt.IndexOf('%', i)` finds the next specifier, or returns -1 when there is none. Then `sb.Append(fmt, i, end - i)` copies the run and `i` jumps to the '%'. Specifier parsing starts at the same index as before, so flags, widths, `%%` and a trailing lone '%' behave exactly as now. I could also add a separate "no '%' at all" early return, but the run copy already handles that case with a single append, so the extra branch would not pay for itself. I also size the builder to `fmt.Length` up front, since the output is usually at least that long.

The %r specifier currently does `new string(argVal.Reverse().ToArray())`. That goes through an enumerator, a buffered array copy and then the string itself. `string.Create` with a span copy followed by an in-place `span.Reverse()` produces the same UTF-16 code units in the same reversed order, with one allocation. Surrogate pairs get split exactly as they do today. An empty argument gives an empty string both ways.

Some examples. With "You have %d gold" and argument 5, the current code makes nine single-character appends for "You have " and then handles %d. The new code makes one append of nine characters. Both give "You have 5 gold". "Hello world" with no specifier is now one append of 11 characters instead of eleven. "%r" with "abc" still gives "cba". A test should pin down mixed literal/specifier strings, a trailing '%', "%%" and %r on empty and non-ASCII input.

@@ -463,14 +463,20 @@
         var fmt = SubstituteAll(cmd.Args[1]);
         var args = cmd.Args.Skip(2).Select(a => SubstituteAll(a)).ToArray();
 
-        var sb = new System.Text.StringBuilder();
+        // Literal text usually dominates (#echo routes through here too), so size for it up front.
+        var sb = new System.Text.StringBuilder(fmt.Length);
         var argIdx = 0;
         var i = 0;
         while (i < fmt.Length)
         {
             if (fmt[i] != '%')
             {
-                sb.Append(fmt[i++]);
+                // Copy the whole literal run up to the next '%' in one append instead of one
+                // char per loop pass.
+                var next = fmt.IndexOf('%', i);
+                var end = next < 0 ? fmt.Length : next;
+                sb.Append(fmt, i, end - i);
+                i = end;
                 continue;
             }
 
@@ -592,7 +598,11 @@
                 // TinTin++ %h: header padded with dashes to a default (80) column width.
                 'h' => MakeHeader(argVal, minWidth > 0 ? minWidth : 80),
                 // TinTin++ %r: reverse the characters.
-                'r' => new string(argVal.Reverse().ToArray()),
+                'r' => string.Create(argVal.Length, argVal, static (span, src) =>
+                {
+                    src.AsSpan().CopyTo(span);
+                    span.Reverse();
+                }),
                 // TinTin++ %m: evaluate an arithmetic expression in the value and emit the result (unchanged if not numeric).
                 'm' => TryEvalNumber(argVal) is double mv
                     ? mv.ToString(System.Globalization.CultureInfo.InvariantCulture)
